LMXF_SeqData takes whatever it is given. An empty SEQFileKey, a negative or NaN limit, or a critical ray tolerance left at zero is stored silently, and trouble only shows later, far from the value that caused it. Callers need a way to ask the object whether its values are usable, and to get a single error naming every bad property, its current value and what is expected. DeltaBeamClipPct should count only when DeltaSpotUsePct is on. Checking must be opt-in: assigning properties and loading saved data must keep working as today.

The properties I am looking at are plain get/set pairs. SEQFileKey, DeltaSpotUsePct, CriticalRayAngleTolerance and CriticalRayPositionTolerance all store what they receive, and nothing near them says which values make sense. The comments describe meaning but not limits, so a caller who forgets a tolerance gets zero, and a caller who forgets the key gets null, with no sign that either is a mistake.

The cost shows up downstream. The wrapper passes seqData.SEQFileKey to DataFile.GetEntry and calls GetFile on the result, so an empty key probably surfaces as a missing entry or a null reference there, with no mention of SEQFileKey. A zero tolerance is quieter still: two rays would have to coincide exactly to count as being at the same position, so a search would most likely just find nothing. NaN is similar, because every ordered comparison with it is false.

The obvious place for checks is the setters, but I don't want them there. The wrapper obtains this object through GetSerializableValue, so instances come out of stored files. Giving a property a hand-written backing field could change the names a field-based serializer records, and a throwing setter could turn a file that opens today into one that does not. Keeping the properties automatic and adding a separate Validate method avoids both. A method holds no state, so it adds nothing to what is saved.

Validate gathers all the problems before it throws. Stopping at the first one would make someone with three bad values go round three times. It raises InvalidOperationException rather than ArgumentException, since the fault lies in the state of the object and not in a parameter. Each sentence names the property, and for numbers it gives the value found and what is acceptable. Numbers are formatted with the invariant culture so that 0.001 reads the same on every machine, which is why System.Globalization comes in next to System.Collections.Generic.

Take an object whose SEQFileKey is empty and whose CriticalRayPositionTolerance is 0, with everything else sensible. At present both values are stored and nothing is said. Calling Validate on it gives "The sequential data is not usable: SEQFileKey is empty, so the sequential file cannot be found in the LMX file. CriticalRayPositionTolerance is 0 but must be a finite number above zero; the default is 0.001." Quoting the default matters because the class already publishes DefaultCriticalRayPositionTolerance, and that is most likely the value the caller meant to assign.

The limits are deliberately modest. MaxMtfFreq, the delta values and NumberOfAnalysisRays only have to be finite and not negative; zero passes, because it may well mean that the criterion is unused. I set no upper bound on percentages, since I have no firm ground for saying that a value above 100 is wrong. The tolerances are stricter and must be above zero. Both conditions are written as a negated comparison, !(value >= 0.0) and !(value > 0.0), so that NaN is caught without a test of its own, while infinity is tested explicitly.

DeltaBeamClipPct needs one exception. The comment on DeltaSpotUsePct says the flag decides whether the delta spot criterion is tightened when the beam clip is at or below that percentage, so with the flag off the threshold has no role. With DeltaBeamClipPct at -5 and the flag false, Validate stays silent about it; with the flag true it reports "DeltaBeamClipPct is -5 but must be zero or a positive finite number." Rejecting a leftover value that nobody reads would only be a nuisance. I put this rule in the comment on the flag, and I state the limits on the key and on both tolerances in theirs, so that people see them before they hit the error.

I leave ConfigData, SEQFileName and IsCopiedData out of the check. Whether missing configurations are an error probably depends on how the data was produced, and a guess here could reject legitimate objects. No existing caller runs Validate, so current behaviour does not move. Before calling it from the export or save path, someone should check whether older stored entries carry zero tolerances, because those would then be refused.

Tests should pin down that a fully populated object passes, that a fresh one fails with SEQFileKey and both tolerances in the same message, and that NaN, infinity and negative numbers are each rejected. They should also cover zero being accepted for MaxMtfFreq but not for a tolerance, DeltaBeamClipPct with the flag on and off, and a decimal-comma culture still giving 0.001 in the text. A last useful case assigns bad values without calling Validate and confirms that nothing throws.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZENRIZA.Tools.LMx
 {
@@ -14,6 +16,7 @@
 		public string SEQFileName { get; set; }	// Can be different from the default name of the zax in the output folder
 		/// <summary>
 		/// Gets or sets the key name for the sequential zax file within the LMX file.
+		/// Must not be empty; checked by <see cref="Validate"/>.
 		/// </summary>
 		public string SEQFileKey { get; set; }
 
@@ -33,7 +36,8 @@
 		/// <summary>
 		/// Gets or sets whether to tighten criterion delta spot when 
 		/// the beam clip between a source and a surface is less than or equal
-		/// to DeltaBeamClipPct
+		/// to DeltaBeamClipPct.
+		/// <see cref="Validate"/> checks DeltaBeamClipPct only when this is set.
 		/// </summary>
 		public Boolean DeltaSpotUsePct { get; set; }
 		/// <summary>
@@ -58,6 +62,7 @@
 		/// <summary>
 		/// Gets or sets the angle in degrees a ray must be parallel to a NSC surface normal
 		/// to be considered aligned.
+		/// Must be finite and above zero; checked by <see cref="Validate"/>.
 		/// Used as an additional criterion after the popular ray packing search.
 		/// </summary>
         public double CriticalRayAngleTolerance { get; set; }
@@ -65,6 +70,7 @@
 		/// <summary>
 		/// Gets or sets the position coordinates in local lens units that a ray
 		/// must be in to be considered at the same position as another ray.
+		/// Must be finite and above zero; checked by <see cref="Validate"/>.
 		/// Used as an additional criterion after the popular ray packing search.
 		/// </summary>
         public double CriticalRayPositionTolerance { get; set; }
@@ -83,5 +89,54 @@
         /// Provides a default value for <see cref="CriticalRayPositionTolerance"/>
         /// </summary>
         public static readonly double DefaultCriticalRayPositionTolerance = 0.001;
+
+        /// <summary>
+        /// Checks that the values can be used. The properties themselves accept
+        /// any value, so that stored data can always be loaded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One or more values are not usable; the message names all of them.
+        /// </exception>
+        public void Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(SEQFileKey))
+                problems.Add("SEQFileKey is empty, so the sequential file cannot be found in the LMX file.");
+
+            CheckNotNegative(problems, "MaxMtfFreq", MaxMtfFreq);
+            CheckNotNegative(problems, "DeltaSpotUM", DeltaSpotUM);
+            CheckNotNegative(problems, "DeltaSpotPct", DeltaSpotPct);
+            if (DeltaSpotUsePct)
+                CheckNotNegative(problems, "DeltaBeamClipPct", DeltaBeamClipPct);
+            CheckNotNegative(problems, "DeltaImgContPct", DeltaImgContPct);
+            CheckNotNegative(problems, "NumberOfAnalysisRays", NumberOfAnalysisRays);
+
+            CheckTolerance(problems, "CriticalRayAngleTolerance",
+                CriticalRayAngleTolerance, DefaultCriticalRayAngleTolerance);
+            CheckTolerance(problems, "CriticalRayPositionTolerance",
+                CriticalRayPositionTolerance, DefaultCriticalRayPositionTolerance);
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    "The sequential data is not usable: " + string.Join(" ", problems.ToArray()));
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double value)
+        {
+            // The negated comparison also catches NaN
+            if (!(value >= 0.0) || double.IsInfinity(value))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but must be zero or a positive finite number.", name, value));
+        }
+
+        private static void CheckTolerance(List<string> problems, string name, double value, double defaultValue)
+        {
+            // The negated comparison also catches NaN
+            if (!(value > 0.0) || double.IsInfinity(value))
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1} but must be a finite number above zero; the default is {2}.",
+                    name, value, defaultValue));
+        }
     }
 }
